The finished-task date filter goes stale when the app stays open past midnight. "Today", "Yesterday", "This Week" and the "Last 7 days" and "Last 30 days" choices keep the dates of the day the service was created, so after midnight "Today" shows yesterday's finished tasks and hides the ones just completed. Whenever the choices or the saved choice are read, their dates should match the current day. The order of the choices, their texts and the saved selection must stay as they are, and choices a screen already holds must remain usable.

The day-based ranges are all worked out inside the constructor. It counts back from DateTime.Today to the culture's first weekday, then fills the list with entries whose StartDate and EndDate are plain values taken at that moment. GetChoices returns that list and the saved item is read out of it by index, and neither looks at the calendar again. The dates are therefore right on the day of construction and wrong on every day after it.

How much this matters depends on how long the object lives. The Android service locator registers FinishedDateFilterService with SimpleIoc as the implementation of IFinishedDateFilterService, so there is probably one instance for the whole process. A to-do app left in the background overnight and reopened in the morning is ordinary use, and that is exactly when the filter is off by a day.

Take a service created on Thursday 10 October 2024 with Monday as the first weekday. The present lines give 10 October for both ends of "Today", 9 October for "Yesterday", a "This Week" start of 7 October, and starts of 4 October and 11 September for the 7-day and 30-day ranges. Those are all correct on that Thursday.

Now suppose the same instance is read on Monday 14 October. The present lines still answer with those values: "Today" means last Thursday, "This Week" starts in the previous week, and "Last 7 days" runs from the 4th with no end, which covers eleven days. With the dates refreshed on reading, "Today" becomes the 14th, "Yesterday" the 13th, "This Week" starts on the 14th because no days have to be counted back, and the two longer ranges start on 8 October and 15 September.

There is a smaller flaw of the same origin. The constructor reads DateTime.Today again for each day-based entry, so midnight can fall between two reads. If the weekday count is taken on Wednesday 9 October, it is 2; if the date then turns before the entries are filled, "This Week" starts on Tuesday 8 October, which is no week start at all. RefreshRanges reads the date once into a local and derives everything from it, including the count in DaysFromWeekStart, so the five ranges always agree with each other.

The most obvious repair is to build a new list whenever the day changes. I decide against it because of object identity. Today the item read through the saved index is the very object that GetChoices handed out. A screen that fills a picker before midnight and asks for the saved item afterwards would get an object that is not in its picker, and a selection compared by reference would come up empty. Whether DateRangeItem defines its own equality still has to be checked, and I would rather not depend on it.

So the list and its items are created once, as now, and only the dates inside them move. SetRange writes the start and end into the existing entry. A picker filled yesterday keeps its objects, and those objects carry the new day's dates as soon as the service is read again. DisplayText is not touched by the refresh, so anything that recognises an item by its text goes on working too. The price is that a caller holding an item sees its dates change under it. For a choice called "Today" that is the meaning wanted, but a caller that needs a frozen range has to copy the dates out.

The entries that move are addressed by position, through named constants from TodayIndex at 1 to Last30DaysIndex at 5. Numbers tied to list order would normally bother me, but order is already a contract here: the saved setting is a position in this list, and _allFinishedTaskIndex is a hard-coded 6. The constants sit right below the list they describe. "Don't Show" and "All" do not depend on the day, so they keep the dates given in the list and the refresh leaves them alone.

The check itself is cheap. _rangesDay remembers the day the dates were last worked out for, and a read on that same day returns at once. I compare for equality instead of asking whether today is later, so that setting the device clock back, or travelling to a time zone where the date is earlier, also corrects the ranges. The constructor still calls the refresh at its end, so a new service starts out with complete dates just as it does now.

Open ends stay as they are: "This Week" and the two longer ranges keep a null end, while "Today" and "Yesterday" keep both ends on a single day. The offsets also stay at 6 and 29 days back, since the current day counts as one of the 7 or 30. One thing does shift slightly: the first weekday is now read at each refresh instead of only at construction, so a culture change made while the app runs reaches "This Week" from the next day on. Within the same day it has no effect, as before.

I add no lock. The service is probably used from the interface thread, and two callers refreshing together would write the same dates. Since _rangesDay is set only after all five ranges are written, a second caller arriving midway does the work again and does not trust a half-finished result. A reader using an item object at that very moment could still catch a new start with an old end, which I accept for something that happens once a day.

Refreshing on read does not announce anything. A screen that stays open across midnight and never asks the service again keeps showing its old result until it next reads the choices or the saved item. Pushing a change out would need an event on the interface and a timer, which is a larger matter than getting the answers right when they are asked for. The comment at the top of the file says the ranges stay tied to the creation day, so it has to change along with the behaviour.

A test can pin the five day-based ranges against DateTime.Today, the null ends, the item order, and that two reads of GetChoices yield the same objects. It should also hold that the saved item is one of those objects. The rollover itself is harder, because the service reads the system date directly; checking it means moving the device date forward while the app is running and confirming that "Today" follows and the selection stays put.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of seven date ranges for filtering finished tasks and tracks which one is
- * selected. The ranges are computed once in the constructor from the current culture's first
- * weekday and today's date, so they stay tied to the day the service was created. The selection
+ * selected. The ranges follow today's date and the current culture's first weekday. They are
+ * worked out again, in the same item objects, when the choices or the saved item are read on a
+ * different day than the last time. The selection
  * lives only in the settings service, as an index into that list, and SavedItem converts between
  * that index and a range item.
  */
@@ -25,23 +26,21 @@
 		/// reordering entries changes what saved indexes point to.
 		/// </summary>
 		private IList<DateRangeItem> Items;
+		// Positions in Items of the entries whose dates move with the calendar. "Don't Show" and
+		// "All" do not depend on the day and keep the dates given in the list.
+		private const int TodayIndex = 1;
+		private const int YesterdayIndex = 2;
+		private const int ThisWeekIndex = 3;
+		private const int Last7DaysIndex = 4;
+		private const int Last30DaysIndex = 5;
+		// The day for which the moving ranges were last worked out.
+		private DateTime _rangesDay;
 		private static int _allFinishedTaskIndex;
 
 		public FinishedDateFilterService( IArrangeLocalSettingsService settingsService )
 		{
 			_settingService = Arguments.IsNotNull( settingsService, "settingsService");
-			// Counts days back from today to the culture's first day of week, e.g. Thursday with
-			// Monday first gives daysFromWeekStart = 3.
-			var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-			var daysFromWeekStart = 0;
-			var day = DateTime.Today;
-			while ( day.DayOfWeek != firstDayOfWeek )
-			{
-				daysFromWeekStart++;
-				day = day.AddDays(-1);
-			}
-			// Open-ended ranges have a null EndDate. "Last 7 days" starts six days back so that
-			// today counts, e.g. today the 10th gives a start of the 4th.
+			// Entries listed without dates get them from RefreshRanges.
 			Items = new List<DateRangeItem>
 			{
 				new DateRangeItem
@@ -53,39 +52,29 @@
 				},
 				new DateRangeItem
 				{
-					DisplayText = "RT_Today".TryGetResourceString("Today"),
-					StartDate = DateTime.Today,
-					EndDate = DateTime.Today
+					DisplayText = "RT_Today".TryGetResourceString("Today")
 				},
 				new DateRangeItem
 				{
-					DisplayText = "RT_Yesterday".TryGetResourceString("Yesterday"),
-					StartDate = DateTime.Today.AddDays(-1),
-					EndDate = DateTime.Today.AddDays(-1)
+					DisplayText = "RT_Yesterday".TryGetResourceString("Yesterday")
 				},
 				new DateRangeItem
 				{
-					DisplayText = "RT_ThisWeek".TryGetResourceString("This Week"),
-					StartDate = DateTime.Today.AddDays(-daysFromWeekStart),
-					EndDate = null
+					DisplayText = "RT_ThisWeek".TryGetResourceString("This Week")
 				},
 				new DateRangeItem
 				{
 					DisplayText = string.Format(
 						CultureInfo.CurrentUICulture,
 						"RT_Last|0days".TryGetResourceString("Last {0} days"),
-						7),
-					StartDate = DateTime.Today.AddDays(-6),
-					EndDate = null
+						7)
 				},
 				new DateRangeItem
 				{
 					DisplayText = string.Format(
 						CultureInfo.CurrentUICulture,
 						"RT_Last|0days".TryGetResourceString("Last {0} days"),
-						30),
-					StartDate = DateTime.Today.AddDays(-29),
-					EndDate = null
+						30)
 				},
 				new DateRangeItem
 				{
@@ -97,10 +86,54 @@
 			// Position of the "All" entry, the last of the seven items, which must stay in step
 			// with the list.
 			_allFinishedTaskIndex = 6;
+			RefreshRanges();
+		}
+
+		/// <summary>
+		/// Moves the day-based ranges to the current day. The item objects stay the same, so items
+		/// that a caller already holds remain part of the list.
+		/// </summary>
+		private void RefreshRanges()
+		{
+			// Read only once, so that all ranges agree even if midnight passes meanwhile.
+			var today = DateTime.Today;
+			if ( today == _rangesDay )
+			{
+				return;
+			}
+			// Open-ended ranges have a null EndDate. "Last 7 days" starts six days back so that
+			// today counts, e.g. today the 10th gives a start of the 4th.
+			SetRange( TodayIndex, today, today );
+			SetRange( YesterdayIndex, today.AddDays(-1), today.AddDays(-1) );
+			SetRange( ThisWeekIndex, today.AddDays(-DaysFromWeekStart( today )), null );
+			SetRange( Last7DaysIndex, today.AddDays(-6), null );
+			SetRange( Last30DaysIndex, today.AddDays(-29), null );
+			_rangesDay = today;
+		}
+
+		private void SetRange( int index, DateTime startDate, DateTime? endDate )
+		{
+			Items[index].StartDate = startDate;
+			Items[index].EndDate = endDate;
+		}
+
+		// Counts days back from the given day to the culture's first day of week, e.g. Thursday
+		// with Monday first gives 3.
+		private static int DaysFromWeekStart( DateTime day )
+		{
+			var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			var daysFromWeekStart = 0;
+			while ( day.DayOfWeek != firstDayOfWeek )
+			{
+				daysFromWeekStart++;
+				day = day.AddDays(-1);
+			}
+			return daysFromWeekStart;
 		}
 
 		public IEnumerable<DateRangeItem> GetChoices()
 		{
+			RefreshRanges();
 			return Items;
 		}
 
@@ -128,6 +161,7 @@
 		{
 			get
 			{
+				RefreshRanges();
 				// Throws ArgumentOutOfRangeException when the saved index is outside 0 to 6.
 				return Items[SavedIndex];
 			}
